The showcase scenes say nothing while they are built. ShowChar puts up 22 models one after another, and if one cannot be set up, nothing the scene writes tells which it was or how far the build came. The other scenes are just as silent about whether their picture slots got filled, where the teleporter leads, and when the spawner's spare player is made. We want the log to tell this for each showcase scene, including whether its build reached the end. What the scenes contain, and any exception that stops one, should stay as they are.

The builders in these scenes are plain sequences of calls that make objects and add components to them. Not one of the places I am concerned with writes to the log. While everything works that is harmless, but these scenes exist to exercise many small components on their own, so they are exactly where a component is likely to misbehave first, and the person looking at it starts with nothing from the scene itself.

ShowChar is the clearest case. It makes ten display models, eight battle models and four clerks, 22 in all, each by calling Model and then adding one or more components to the result. If the third of those calls throws, the first two models stand, the rest never appear, and the scene leaves no word of its own about where it stopped. A stack trace may help, but it speaks of a line in a builder, not of a model.

The common part is the pair of steps: make the model, then fit it. I want one helper that owns both, so that it knows the model's name when something goes wrong. ShowModel takes the name, the position and a delegate that fits the components. It calls Model inside a try block, hands the result to the delegate, and writes one line once both have finished.

I considered simply logging from Model itself. That would be smaller, but Model returns before the interesting component is added, so its line would appear for a model whose setup then fails. A reader would have to know that the last name in the log is the suspect one rather than the last good one. With the helper, a normal line means the model is complete, and a failure has its own line.

I also considered a generic helper that takes the component type as a type argument. It would suit most of the models, but not all: Yuifan gets a second component for rotation, Futaba_Battle needs n_CharInfo before Player_Animation_Futaba, and Compound_Clerk sets three values while its component is added. It would also have to repeat whatever type constraint Add carries. A delegate over the GameObject covers every one of these with the same calls as today.

On failure the helper logs an error with the model's name, the exception type and its message, and then rethrows with a bare throw. Swallowing the exception would let the remaining models appear, which is tempting in a showcase, but it would turn a broken scene into one that seems to load. Whoever receives the exception today should still receive the same one.

Take Yuria, third in the front row, and suppose adding n_ShowAnimation3_Yuria throws an InvalidOperationException with the message "no clip". Under the present lines the exception leaves the builder and the scene writes nothing about it. Under the new lines the log first has "[Showcase] ShowChar: Rifia stands at x=-4 z=0" and the same kind of line for Awin at x=-3, then the error "[Showcase] ShowChar: Yuria stopped by InvalidOperationException: no clip", and the exception goes on.

I print x and z only, because every model in the scene stands at y zero and the rows differ in z: 0 for the display models, 3 for the battle models, 6 for the clerks. That makes it easy to match a line in the log to a figure on the screen. Printing the whole vector would add a column that never changes.

The picture arrays deserve a different kind of message. Windmill gives n_TargetMark_GUITexture an array of four frames and Prototype_Test gives Test_Array_DB an array of six pictures, and both then rely on Placeholders.Fill to put something in the slots. Nothing looks at the result. Reporting the array length alone would say four or six whatever Fill did, so I count the slots that are not null. When all is well the lines say "4 of 4" and "6 of 6"; if Fill left the array alone, they would say "0 of 4" and "0 of 6".

In Prototype two facts are worth a line. The teleporter's destination is a scene name in a string, so I log the teleporter's name, its z position and the value it was given, read back from the object rather than typed a second time. The other is the player that SpawnPlayer receives through Engine.Prefab. Whether that factory runs at once or only on first use is something I would have to check, and a line inside it shows the answer in the log, which helps anyone who wonders about a second player.

Each builder also ends with a "built" line. Its use is mostly in its absence: a log that has lines for a scene but no "built" means the builder did not run to its end. In ShowChar it comes after the last component of the view camera, so it covers the cameras as well as the models. A failure outside the models gets no error line of its own, but the missing last line still narrows it down. All of these go through one small ShowcaseLog, so they share a prefix and can be filtered together.

What must not move is the content of the scenes. The models are made in the same order with the same names, positions and components, and Home_char is still made before Compound_Clerk, whose idles probably depend on it. Futaba_Battle still gets n_CharInfo first. The test code elsewhere that places an enemy through Scenes.Obj does not touch any of this, and the session's start through Scenes.FirstScene does not either.

The price is volume: a load of ShowChar writes 23 ordinary lines, one per model and one at the end. These are written while the scene is built and not per frame, so I accept that for a test scene and do not add a switch. If some check elsewhere compares the whole log with an expected text, it would notice the additional lines; that still has to be checked, and the fixed "[Showcase]" prefix makes them easy to leave out there.

A test should load ShowChar and pin that 22 lines name a model and that the last showcase line is "built". A second should call the helper with a delegate that throws, then assert that the error line carries the model's name and that the very same exception arrives at the caller. For the slot count, an array with one null among three entries should give "2 of 3", and an empty one "0 of 0". The Windmill and Prototype_Test lines can be checked for "4 of 4" and "6 of 6", which also guards Placeholders.Fill.

@@ -24,11 +24,17 @@
 			view.Add<Zoom_in_>();
 			GameObject buttons = Obj("TargetMark", "Untagged", default(Vector3), view.transform);
 			buttons.Add<GUITexture>(g => g.pixelRect = new Rect(0, 0, 100, 100));
-			buttons.Add<n_TargetMark_GUITexture>(t => { t.frames = new Texture2D[4]; Placeholders.Fill(t); });
+			buttons.Add<n_TargetMark_GUITexture>(t =>
+			{
+				t.frames = new Texture2D[4];
+				Placeholders.Fill(t);
+				ShowcaseLog("Windmill", "n_TargetMark_GUITexture has " + FilledSlots(t.frames) + " frames");
+			});
 			view.Add<cameraViewObject_>(c => c.guiObject = buttons);
 			view.Add<Mark_>();
 			view.Add<si_screen_shot>();
 			view.Add<n_Set_Resolution>();
+			ShowcaseLog("Windmill", "built");
 		}
 
 		/// <summary>A model with its animation clips (states made on first use, as the clips the model holds).</summary>
@@ -39,40 +45,71 @@
 			return m;
 		}
 
+		/// <summary>A model of ShowChar, fitted with its components. Logs it once it stands; on a failure logs which model it was and lets the exception go on.</summary>
+		static void ShowModel(string name, Vector3 pos, System.Action<GameObject> fit)
+		{
+			try
+			{
+				fit(Model(name, pos));
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("[Showcase] ShowChar: " + name + " stopped by " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			ShowcaseLog("ShowChar", name + " stands at x=" + pos.x + " z=" + pos.z);
+		}
+
+		/// <summary>One line in the log about the building of a showcase scene.</summary>
+		static void ShowcaseLog(string scene, string text)
+		{
+			Debug.Log("[Showcase] " + scene + ": " + text);
+		}
+
+		/// <summary>How many slots of an array are filled, as "4 of 4".</summary>
+		static string FilledSlots(Object[] slots)
+		{
+			int filled = 0;
+			foreach (Object s in slots) { if (s != null) { filled++; } }
+			return filled + " of " + slots.Length;
+		}
+
 		[Scene("ShowChar")]
 		static void ShowChar()
 		{
-			Model("Rifia", new Vector3(-4, 0, 0)).Add<n_ShowAnimation1_Rifia>();
-			Model("Awin", new Vector3(-3, 0, 0)).Add<n_ShowAnimation2_Awin>();
-			Model("Yuria", new Vector3(-2, 0, 0)).Add<n_ShowAnimation3_Yuria>();
-			Model("Yumilu", new Vector3(-1, 0, 0)).Add<n_ShowAnimation4_Yumilu>();
-			Model("Shelia", new Vector3(0, 0, 0)).Add<n_ShowAnimation5_Shelia>();
-			Model("Kairu", new Vector3(1, 0, 0)).Add<n_ShowAnimation6_Kairu>();
-			Model("Mito", new Vector3(2, 0, 0)).Add<n_ShowAnimation7_Mito>();
-			Model("Valdos", new Vector3(3, 0, 0)).Add<n_ShowAnimation8_Valdos>();
-			Model("Reia", new Vector3(4, 0, 0)).Add<n_ShowAnimation9_Reia>();
-			Model("Yuifan", new Vector3(5, 0, 0)).Add<n_ShowAnimation10_Yuifan>().gameObject.Add<n_Rotate_ShowChar>(r => r.rotate_flg = true);
+			ShowModel("Rifia", new Vector3(-4, 0, 0), m => m.Add<n_ShowAnimation1_Rifia>());
+			ShowModel("Awin", new Vector3(-3, 0, 0), m => m.Add<n_ShowAnimation2_Awin>());
+			ShowModel("Yuria", new Vector3(-2, 0, 0), m => m.Add<n_ShowAnimation3_Yuria>());
+			ShowModel("Yumilu", new Vector3(-1, 0, 0), m => m.Add<n_ShowAnimation4_Yumilu>());
+			ShowModel("Shelia", new Vector3(0, 0, 0), m => m.Add<n_ShowAnimation5_Shelia>());
+			ShowModel("Kairu", new Vector3(1, 0, 0), m => m.Add<n_ShowAnimation6_Kairu>());
+			ShowModel("Mito", new Vector3(2, 0, 0), m => m.Add<n_ShowAnimation7_Mito>());
+			ShowModel("Valdos", new Vector3(3, 0, 0), m => m.Add<n_ShowAnimation8_Valdos>());
+			ShowModel("Reia", new Vector3(4, 0, 0), m => m.Add<n_ShowAnimation9_Reia>());
+			ShowModel("Yuifan", new Vector3(5, 0, 0), m => m.Add<n_ShowAnimation10_Yuifan>().gameObject.Add<n_Rotate_ShowChar>(r => r.rotate_flg = true));
 
 			// The battle models, as the free battle arena holds them (n_CharInfo tells Futaba's idle).
-			Model("Arwin_Battle", new Vector3(-4, 0, 3)).Add<Player_Animation>();
-			Model("Man_Battle", new Vector3(-3, 0, 3)).Add<Player_Animation_man>();
-			GameObject futaba = Model("Futaba_Battle", new Vector3(-2, 0, 3));
-			futaba.Add<n_CharInfo>(c => c.charType = CharType.Futaba);
-			futaba.Add<Player_Animation_Futaba>();
-			Model("Mito_Battle", new Vector3(-1, 0, 3)).Add<Player_Animation_Mito>();
-			Model("Reia_Battle", new Vector3(0, 0, 3)).Add<Player_Animation_Reia>();
-			Model("Taichi_Battle", new Vector3(1, 0, 3)).Add<Player_Animation_Taichi>();
-			Model("Valdos_Battle", new Vector3(2, 0, 3)).Add<Player_Animation_Valdos>();
-			Model("Yuifan_Battle", new Vector3(3, 0, 3)).Add<Player_Animation_Yuifan>();
+			ShowModel("Arwin_Battle", new Vector3(-4, 0, 3), m => m.Add<Player_Animation>());
+			ShowModel("Man_Battle", new Vector3(-3, 0, 3), m => m.Add<Player_Animation_man>());
+			ShowModel("Futaba_Battle", new Vector3(-2, 0, 3), m =>
+			{
+				m.Add<n_CharInfo>(c => c.charType = CharType.Futaba);
+				m.Add<Player_Animation_Futaba>();
+			});
+			ShowModel("Mito_Battle", new Vector3(-1, 0, 3), m => m.Add<Player_Animation_Mito>());
+			ShowModel("Reia_Battle", new Vector3(0, 0, 3), m => m.Add<Player_Animation_Reia>());
+			ShowModel("Taichi_Battle", new Vector3(1, 0, 3), m => m.Add<Player_Animation_Taichi>());
+			ShowModel("Valdos_Battle", new Vector3(2, 0, 3), m => m.Add<Player_Animation_Valdos>());
+			ShowModel("Yuifan_Battle", new Vector3(3, 0, 3), m => m.Add<Player_Animation_Yuifan>());
 
 			// The clerks of home and shops, and the crafting clerk whose idles change while a triple craft runs.
-			Model("Aoi", new Vector3(-2, 0, 6)).Add<n_Animation_aoi>();
-			Model("Shelia_Clerk", new Vector3(-1, 0, 6)).Add<n_Animation_Shelia_AlternateSys>();
-			Model("Yumiru_Clerk", new Vector3(0, 0, 6)).Add<n_Animation_Yumiru_AlternateSys>();
+			ShowModel("Aoi", new Vector3(-2, 0, 6), m => m.Add<n_Animation_aoi>());
+			ShowModel("Shelia_Clerk", new Vector3(-1, 0, 6), m => m.Add<n_Animation_Shelia_AlternateSys>());
+			ShowModel("Yumiru_Clerk", new Vector3(0, 0, 6), m => m.Add<n_Animation_Yumiru_AlternateSys>());
 			GameObject home = Obj("Home_char", "Home_char");
 			home.Add<n_Compound_Equip_3rd>(c => { c.enabled = false; c.compItem_3rd_flg = true; });
 			home.Add<n_Compound_Item_3rd>(c => c.enabled = false);
-			Model("Compound_Clerk", new Vector3(1, 0, 6)).Add<n_Animation_CompEffect>(c => { c.percentMax = 100; c.th_RandomRate = 70; c.interval_time = 3; });
+			ShowModel("Compound_Clerk", new Vector3(1, 0, 6), m => m.Add<n_Animation_CompEffect>(c => { c.percentMax = 100; c.th_RandomRate = 70; c.interval_time = 3; }));
 
 			GameObject show = Obj("CharShow_Camera", "Untagged", new Vector3(5, 1, -3));
 			show.Add<Camera>(c => c.orthographicSize = 1.09575f);
@@ -83,6 +120,7 @@
 			view.Add<Zoom_in_n>();
 			view.Add<cameraViewObject_n>();
 			view.Add<Mark_n>();
+			ShowcaseLog("ShowChar", "built");
 		}
 	
 		/// <summary>
@@ -116,8 +154,17 @@
 			PickupItem("Heal_Lv2", Inventory_Item.HEAL_LV2, o + new Vector3(0, 0, 6));
 			GameObject tele = Obj("Teleporter", "A_TelepoterScene", o + new Vector3(0, 0, 12));
 			tele.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(4, 2, 1); });
-			tele.Add<Teleporter>(t => t.teleportToMap = "Windmill");
-			Obj("PlayerSpawn1", "Untagged", o).Add<SpawnPlayer>(s => s.player = Engine.Prefab(() => PrototypePlayer(default(Vector3))));
+			tele.Add<Teleporter>(t =>
+			{
+				t.teleportToMap = "Windmill";
+				ShowcaseLog("Prototype", tele.name + " at z=" + tele.transform.position.z + " leads to " + t.teleportToMap);
+			});
+			Obj("PlayerSpawn1", "Untagged", o).Add<SpawnPlayer>(s => s.player = Engine.Prefab(() =>
+			{
+				ShowcaseLog("Prototype", "the spawner's own player is made");
+				return PrototypePlayer(default(Vector3));
+			}));
+			ShowcaseLog("Prototype", "built");
 		}
 
 		/// <summary>The prototype's player: status, inventory, sword and magic attacks, moved by the axes as in battle stance.</summary>
@@ -156,11 +203,17 @@
 		[Scene("Prototype_Test")]
 		static void PrototypeTest()
 		{
-			Obj("Test_Array_DB", "Test_Array_DB").Add<Test_Array_DB>(d => { d.test_Pict_DB1 = new Texture2D[6]; Placeholders.Fill(d); });
+			Obj("Test_Array_DB", "Test_Array_DB").Add<Test_Array_DB>(d =>
+			{
+				d.test_Pict_DB1 = new Texture2D[6];
+				Placeholders.Fill(d);
+				ShowcaseLog("Prototype_Test", "Test_Array_DB has " + FilledSlots(d.test_Pict_DB1) + " pictures");
+			});
 			GameObject t = Obj("Test_Array");
 			t.Add<Test_Array>();
 			t.Add<Test_Array_Extern>();
 			Obj("FadeInOut_Test").Add<FadeInOut_TestControll>();
+			ShowcaseLog("Prototype_Test", "built");
 		}
 	}
 }
